While the avatar talks, mouth shapes are picked blindly from one pool. A whisper can show the widest open mouth, a shout can show a closed smile, and the same frame can repeat. When no amplitude is supplied, loudness is invented once and then frozen, so the mouth cycles mechanically without pausing. A reported volume of zero can also be replaced by that invented value. Make the mouth open according to loudness, react promptly when speech starts, ignore momentary dips, treat reported zero as silence, and give unsupplied speech a natural rhythm with pauses, on both face sheets.

The talking code uses the amplitude for two things only: whether the mouth moves at all, and how long it waits between changes. The shape itself comes from a flat Random.Range over six entries, on the humanoid sheet and the legacy sheet alike. Loudness therefore has no bearing on how far the mouth opens, which is the part a viewer notices most.

With the present lines and humanoid mode, an amplitude of 0.9 gives ClosedSmile one time in six, and an amplitude of 0.1 gives BigOpenSmile just as often. Only the pace differs: the default intervals yield 0.065 s for 0.9 and 0.185 s for 0.1. The pick may also repeat the frame already drawn, which makes the mouth look stuck for two intervals, and that is most obvious in slow, quiet speech.

The second problem is in Update. When currentAmplitude is exactly zero during talking, one Perlin sample replaces it, and because the result is then almost never zero, the sample sticks. A noise value of 0.3 becomes about 0.43, and from then on the mouth changes at a constant pace of roughly 0.135 s until talking stops. A sample of 0.02 becomes about 0.065, below the 0.08 threshold, so the mouth would stay shut for the whole utterance. That is rare, but nothing recovers from it.

The same check cannot tell "nobody has given me a volume" from "the volume is zero". A caller that reports zero once for a pause gets invented loudness in the same or the next Update. A caller that repeats zero every frame hides the problem, because UpdateTalking runs before the noise is filled in. I want the meaning of zero not to depend on how often it is sent, so I need a separate flag recording that an amplitude has arrived since talking began.

For shapes, I sort the same six mouths into three tiers per sheet: quiet, medium and loud. I considered mapping amplitude directly to one frame, but a steady voice would then hold one frame, which the present comments rightly want to avoid. Random choice inside a tier keeps the variety and still makes the opening follow the volume. Neighbouring tiers share a shape, so crossing a boundary does not look like a jump to a different face. The tier limits are inspector values, 0.3 and 0.65 by default, since voices and telemetry levels differ.

Avoiding repeats needs the frame that is really on the mouth. SetHumanoidMode and ResetToDefault can also draw a mouth during speech, so a variable written only by the talking code would go stale. ApplyMouthOffset is where a mouth index reaches the renderer, so I record the index there. The picker then draws from one fewer entry and steps over the current one. This relies on every tier having at least two distinct shapes, which I state beside the tables.

Raw amplitude is too jumpy to choose shapes from, so I follow it with a smoothed copy that rises faster than it falls. I use Mathf.MoveTowards rather than an exponential filter because it reaches its target exactly, so a threshold set to 1 can still be met by full volume. The times describe a full swing between silence and maximum: 0.05 s up and 0.15 s down. A time of zero or less follows the input directly, which also avoids a division by zero.

Smoothing alone does not settle a volume hovering at the threshold. A closed mouth therefore opens at the existing threshold, and a moving one closes only below a fraction of it: 0.6 of 0.08, or 0.048. I keep that fraction at 0.1 or above in the inspector, because at zero a moving mouth could never close again.

The timing changes in two ways. Today the timer restarts in every silent frame, so the first shape after a pause comes a full interval after sound returns, and right after StartTalking that is the slowest one, 0.20 s. I let the first audible frame pick a shape immediately. I also compute the interval every frame instead of storing it at each pick, because otherwise a loud onset would be held to the slow pace of its quiet first frame.

Take a jump from silence to 0.9 at 60 frames per second. The smoothed volume goes 0.33, 0.67, 0.9 over three frames. The first frame already draws a medium shape, and the next change comes about 0.067 s later from the loud tier. In the other direction, speech at 0.5 that drops to zero for a single frame snaps shut today and loses its timer; with smoothing the volume only falls to about 0.39 and the mouth keeps moving. A real pause from 0.5 still closes it after roughly 0.07 s.

When no amplitude has been supplied, I keep the Perlin curve and the 0.7 power but sample it every frame, and I alternate phrases of 1.2 to 3.5 s with pauses of 0.25 to 0.6 s. Those pauses are long enough for the release to bring even full volume below the closing level. Perlin noise can stray slightly outside 0..1, and a negative base in Mathf.Pow gives NaN, so I clamp it first. This matters beyond the debug toggle: StationaryClaraMovementSync starts and stops talking on this controller, and probably feeds it no amplitude.

The first SetTalkingAmplitude call after StartTalking ends the invented rhythm for the rest of that utterance, even if it passes zero. ClaraSpeechDriver passes its amplitude through this method, so its speech follows the real voice. Whether it ever sends a constant zero because it has no telemetry still has to be checked, since that now means a closed mouth. An amplitude sent before StartTalking is discarded, as it is today, because starting clears the state. If updates merely stop arriving, the last value holds, also as today.

The public methods keep their signatures, and StopTalking still restores the mouth through currentMouthIndex, which the talking code never writes. The new inspector fields carry initialisers, so existing scenes and prefabs pick up the defaults without being touched. The threshold and the two interval settings keep their values and roles. The comments on the lip-sync, on starting and on the amplitude describe the old behaviour, so they change along with it.

Tests should read the mouth material's X offset while talking. At a steady 0.9 only loud shapes should appear once the volume has settled, at 0.1 only quiet ones, and no two consecutive picks should match, in both modes. A single reported zero should close the mouth and keep it closed without further calls. Talking with no amplitude should show both movement and closed pauses. A one-frame dip should not close the mouth, and StopTalking should bring back a mouth set during speech.

@@ -7,6 +7,8 @@
     /// Supports two UV modes:
     ///   - Legacy blob sheet: shape index selected in 0.1 UV steps along X, full-size tiling
     ///   - Humanoid face sheet (Quby "human_01_base"): 1 row, 8 eyes + 8 mouths in 0.125 UV steps
+    /// While talking, the mouth opens with the volume given to SetTalkingAmplitude, or with a
+    /// self-driven rhythm of phrases and pauses until a volume is given.
     /// </summary>
     public class ClaraExpressionController : MonoBehaviour
     {
@@ -39,6 +41,28 @@
         [SerializeField] private float talkIntervalMax = 0.20f;
         [Tooltip("Volume below this keeps mouth closed")]
         [Range(0f, 1f)][SerializeField] private float talkVolumeThreshold = 0.08f;
+        [Tooltip("A moving mouth closes only below this fraction of the threshold")]
+        [Range(0.1f, 1f)][SerializeField] private float talkCloseRatio = 0.6f;
+        [Tooltip("Volume from which the medium-open mouth shapes are used")]
+        [Range(0f, 1f)][SerializeField] private float talkMediumVolume = 0.3f;
+        [Tooltip("Volume from which the wide-open mouth shapes are used")]
+        [Range(0f, 1f)][SerializeField] private float talkLoudVolume = 0.65f;
+        [Tooltip("Seconds the mouth takes to follow a rise from silence to max volume")]
+        [SerializeField] private float talkAttackTime = 0.05f;
+        [Tooltip("Seconds the mouth takes to follow a fall from max volume to silence")]
+        [SerializeField] private float talkReleaseTime = 0.15f;
+
+        [Header("Self-Driven Talking (no amplitude supplied)")]
+        [Tooltip("Shortest stretch of speech between two pauses, in seconds")]
+        [SerializeField] private float selfTalkPhraseMin = 1.2f;
+        [Tooltip("Longest stretch of speech between two pauses, in seconds")]
+        [SerializeField] private float selfTalkPhraseMax = 3.5f;
+        [Tooltip("Shortest pause between two phrases, in seconds")]
+        [SerializeField] private float selfTalkPauseMin = 0.25f;
+        [Tooltip("Longest pause between two phrases, in seconds")]
+        [SerializeField] private float selfTalkPauseMax = 0.6f;
+        [Tooltip("How fast the volume varies within a phrase")]
+        [SerializeField] private float selfTalkNoiseSpeed = 8f;
 
         [Header("Debug")]
         [SerializeField] private bool debugMode = false;
@@ -64,30 +88,25 @@
             0.000f, 0.123f, 0.247f, 0.373f, 0.496f, 0.625f, 0.751f, 0.877f
         };
 
-        // Legacy talk-pool: a subset of the blob sheet's mouth shapes,
-        // picked for their open/close dynamics so the avatar reads as "talking"
-        // rather than staring.
-        private static readonly ClaraMouth[] LegacyTalkMouthShapes =
-        {
-            ClaraMouth.NormalSmile,    // closed-smile rest
-            ClaraMouth.BigSmileOpen,   // wide open smile
-            ClaraMouth.HorizontalLine, // mid close
-            ClaraMouth.Circle,         // round mid-open
-            ClaraMouth.SadWavey,       // off-axis curve (wave-like)
-            ClaraMouth.OpenMouth,      // wide O
+        // Talk tiers: mouth shape indices grouped by how far the mouth opens, in the order
+        // quiet, medium, loud. Neighbouring tiers share a shape so that crossing a volume
+        // limit does not look like a jump. Every tier needs at least two different shapes,
+        // because PickTalkMouth never draws the same shape twice in a row.
+
+        // Legacy talk tiers: a subset of the blob sheet's mouth shapes.
+        private static readonly int[][] LegacyTalkMouthTiers =
+        {
+            new[] { (int)ClaraMouth.NormalSmile, (int)ClaraMouth.HorizontalLine },
+            new[] { (int)ClaraMouth.HorizontalLine, (int)ClaraMouth.SadWavey, (int)ClaraMouth.Circle },
+            new[] { (int)ClaraMouth.Circle, (int)ClaraMouth.BigSmileOpen, (int)ClaraMouth.OpenMouth },
         };
 
-        // Humanoid talk-pool: variety shapes that look like natural mid-sentence
-        // mouth states. Includes ClosedSmile so the avatar naturally returns to
-        // a closed mouth between syllables instead of staying wide open.
-        private static readonly ClaraHumanoidMouth[] HumanoidTalkMouthShapes =
-        {
-            ClaraHumanoidMouth.ClosedSmile,        // closed-ish recovery
-            ClaraHumanoidMouth.SlightlyOpenSmile,  // light articulation
-            ClaraHumanoidMouth.OpenSmile,          // standard conversational open
-            ClaraHumanoidMouth.OMouth,             // vowel /o/
-            ClaraHumanoidMouth.BigOpenSmile,       // animated / expressive
-            ClaraHumanoidMouth.CircleMouth,        // round mouth
+        // Humanoid talk tiers: shapes that look like natural mid-sentence mouth states.
+        private static readonly int[][] HumanoidTalkMouthTiers =
+        {
+            new[] { (int)ClaraHumanoidMouth.ClosedSmile, (int)ClaraHumanoidMouth.SlightlyOpenSmile },
+            new[] { (int)ClaraHumanoidMouth.SlightlyOpenSmile, (int)ClaraHumanoidMouth.OpenSmile, (int)ClaraHumanoidMouth.OMouth },
+            new[] { (int)ClaraHumanoidMouth.OpenSmile, (int)ClaraHumanoidMouth.BigOpenSmile, (int)ClaraHumanoidMouth.CircleMouth },
         };
 
         // Humanoid idle eye pool: weighted toward gentle natural shapes (circles, wink,
@@ -131,9 +150,16 @@
         private int currentMouthIndex = 0;
         private int defaultMouthIndex;
         private int silentMouthIndex;
+        private int drawnMouthIndex = 0;
         private float currentAmplitude = 0f;
+        private float smoothedAmplitude = 0f;
         private float talkTimer = 0f;
-        private float nextTalkInterval;
+        private bool isMouthMoving = false;
+
+        // Self-driven talk; used until an amplitude arrives after StartTalking
+        private bool hasExternalAmplitude = false;
+        private bool isSelfTalkPause = false;
+        private float selfTalkTimer = 0f;
 
         /// <summary>Wink faces are shown only briefly as idle eye variations.</summary>
         private static bool IsWink(ClaraHumanoidEyes eyes)
@@ -198,17 +224,6 @@
                 if (isTalking) StopTalking();
                 else StartTalking();
             }
-
-            // With no amplitude fed in since StartTalking, Perlin noise supplies one once; any
-            // later value, external or this one, stays until changed, so the noise runs only while
-            // the amplitude is exactly zero.
-            if (isTalking && currentAmplitude == 0f)
-            {
-                // Pow with 0.7 lifts mid-range noise, e.g. 0.3 becomes about 0.43, so the
-                // self-driven mouth clears the talk threshold more often.
-                float noise = Mathf.PerlinNoise(Time.time * 8f, 0f);
-                currentAmplitude = Mathf.Pow(noise, 0.7f);
-            }
         }
 
         /// <summary>Switches between legacy blob mode and humanoid mode. Updates default indices.</summary>
@@ -287,17 +302,17 @@
 
         // === TALKING ===
 
-        /// <summary>Resumes mouth-shape cycling. Driven externally by amplitude telemetry.</summary>
+        /// <summary>
+        /// Resumes mouth-shape cycling. The mouth follows a self-driven rhythm until
+        /// SetTalkingAmplitude is called, and the given amplitude from then on.
+        /// </summary>
         public void StartTalking()
         {
             // A second call while talking is ignored, so the amplitude and timer are not reset in
             // the middle of speech.
             if (isTalking) return;
             isTalking = true;
-            currentAmplitude = 0f;
-            talkTimer = 0f;
-            // The first mouth change waits the slowest interval, as no loudness is known yet.
-            nextTalkInterval = talkIntervalMax;
+            ResetTalkState();
             Debug.Log($"[ClaraExpressionController] StartTalking — isHumanoid={isHumanoid}, mouthRenderer={(mouthRenderer != null ? mouthRenderer.name : "NULL")}");
         }
 
@@ -307,17 +322,21 @@
             // Calling this while not talking does nothing and leaves the mouth untouched.
             if (!isTalking) return;
             isTalking = false;
-            currentAmplitude = 0f;
-            talkTimer = 0f;
+            ResetTalkState();
             ApplyMouthOffset(currentMouthIndex);
         }
 
-        /// <summary>External amplitude telemetry (0..1). Drives talk-mouth cycle speed and threshold gating.</summary>
+        /// <summary>
+        /// External amplitude telemetry (0..1). Drives how far the mouth opens, the cycle speed and
+        /// threshold gating. Zero means silence; the last value holds until the next call.
+        /// </summary>
         public void SetTalkingAmplitude(float amplitude)
         {
-            // Values outside 0..1 are clamped, so the lerp below never goes past the inspector
-            // interval bounds.
+            // Values outside 0..1 are clamped, so the talk interval never goes past the inspector
+            // bounds.
             currentAmplitude = Mathf.Clamp01(amplitude);
+            // From here until talking stops the self-driven rhythm is off, even for a zero.
+            hasExternalAmplitude = true;
         }
 
         /// <summary>Resets to the default eye and mouth shapes.</summary>
@@ -425,54 +444,105 @@
             nextIdleEyeTime = Random.Range(idleEyeIntervalMin, idleEyeIntervalMax);
         }
 
-        // Lip-sync: pick mouth shape from `HumanoidTalkMouthShapes` (humanoid sheet)
-        // or `LegacyTalkMouthShapes` (blob sheet), so the mouth visibly cycles per
-        // syllable instead of holding a single static frame.
+        /// <summary>Clears everything that belongs to one utterance; the next one begins with a phrase.</summary>
+        private void ResetTalkState()
+        {
+            currentAmplitude = 0f;
+            smoothedAmplitude = 0f;
+            talkTimer = 0f;
+            isMouthMoving = false;
+            hasExternalAmplitude = false;
+            isSelfTalkPause = false;
+            selfTalkTimer = Random.Range(selfTalkPhraseMin, selfTalkPhraseMax);
+        }
+
+        // Lip-sync: the smoothed amplitude selects a tier of mouth shapes, and the mouth
+        // cycles through random shapes of that tier, so it opens wider as speech gets louder
+        // and still changes per syllable.
         //
         // Interval lerps faster as amplitude rises — loud speech gives rapid cycling so
         // the mouth tracks the audio temporally; soft speech gives slow cycling.
-        // Silence: mouth snaps to the silent mouth shape and stays there.
+        // Silence: mouth takes the silent mouth shape and stays there.
         private void UpdateTalking()
         {
             if (!isTalking) return;
 
-            // Below the threshold the silent shape is reapplied every frame and the timer
-            // restarts, so the first shape after a pause comes one full interval after speech
-            // resumes.
-            if (currentAmplitude < talkVolumeThreshold)
-            {
-                ApplyMouthOffset(silentMouthIndex);
+            if (!hasExternalAmplitude) currentAmplitude = NextSelfTalkAmplitude();
+            UpdateSmoothedAmplitude();
+
+            // A moving mouth closes at a lower volume than the one that opens it, so a volume
+            // hovering around the threshold does not make it flutter.
+            float gate = isMouthMoving ? talkVolumeThreshold * talkCloseRatio : talkVolumeThreshold;
+            if (smoothedAmplitude < gate)
+            {
                 // Taking the silent shape does not change currentMouthIndex, so the shape set from
                 // outside survives pauses in speech.
+                ApplyMouthOffset(silentMouthIndex);
+                isMouthMoving = false;
                 talkTimer = 0f;
                 return;
             }
 
+            // The interval follows the volume every frame, so a loud onset is not held to the slow
+            // pace of its first quiet frame; at 0.5 with the defaults it is 0.125 s.
             talkTimer += Time.deltaTime;
-            // At most one mouth change happens per frame, so when an interval is shorter than a
-            // frame the change rate is capped at the frame rate.
-            if (talkTimer >= nextTalkInterval)
-            {
-                talkTimer = 0f;
-
-                if (isHumanoid)
-                {
-                    // A shape is picked at random and may repeat, so the mouth can hold the same
-                    // frame across two intervals.
-                    ClaraHumanoidMouth pick = HumanoidTalkMouthShapes[Random.Range(0, HumanoidTalkMouthShapes.Length)];
-                    ApplyMouthOffset((int)pick);
-                }
-                else
-                {
-                    ClaraMouth pick = LegacyTalkMouthShapes[Random.Range(0, LegacyTalkMouthShapes.Length)];
-                    ApplyMouthOffset((int)pick);
-                }
-
-                // The interval is set after a pick, so a change in loudness shows from the next
-                // change on; at amplitude 0.5 with the defaults it is 0.20 + (0.05 - 0.20) * 0.5 =
-                // 0.125 s.
-                nextTalkInterval = Mathf.Lerp(talkIntervalMax, talkIntervalMin, currentAmplitude);
-            }
+            float interval = Mathf.Lerp(talkIntervalMax, talkIntervalMin, smoothedAmplitude);
+            // A closed mouth opens at once when speech begins, without waiting for the interval.
+            if (isMouthMoving && talkTimer < interval) return;
+
+            isMouthMoving = true;
+            talkTimer = 0f;
+            ApplyMouthOffset(PickTalkMouth(smoothedAmplitude));
+        }
+
+        /// <summary>Moves the smoothed amplitude toward the current one, using the attack time when rising and the release time when falling.</summary>
+        private void UpdateSmoothedAmplitude()
+        {
+            float swingTime = currentAmplitude > smoothedAmplitude ? talkAttackTime : talkReleaseTime;
+            // A time of zero or less turns the smoothing off in that direction.
+            if (swingTime <= 0f)
+            {
+                smoothedAmplitude = currentAmplitude;
+                return;
+            }
+            smoothedAmplitude = Mathf.MoveTowards(smoothedAmplitude, currentAmplitude, Time.deltaTime / swingTime);
+        }
+
+        /// <summary>Picks a random mouth shape for the volume that differs from the one drawn now.</summary>
+        private int PickTalkMouth(float volume)
+        {
+            int tier = 0;
+            if (volume >= talkLoudVolume) tier = 2;
+            else if (volume >= talkMediumVolume) tier = 1;
+
+            int[] pool = isHumanoid ? HumanoidTalkMouthTiers[tier] : LegacyTalkMouthTiers[tier];
+            int drawnSlot = System.Array.IndexOf(pool, drawnMouthIndex);
+            if (drawnSlot < 0) return pool[Random.Range(0, pool.Length)];
+
+            // One slot fewer is drawn and the slot in use is stepped over, so the remaining shapes
+            // stay equally likely.
+            int slot = Random.Range(0, pool.Length - 1);
+            if (slot >= drawnSlot) slot++;
+            return pool[slot];
+        }
+
+        /// <summary>Amplitude for speech without telemetry: noise during a phrase, zero during a pause.</summary>
+        private float NextSelfTalkAmplitude()
+        {
+            selfTalkTimer -= Time.deltaTime;
+            if (selfTalkTimer <= 0f)
+            {
+                isSelfTalkPause = !isSelfTalkPause;
+                selfTalkTimer = isSelfTalkPause
+                    ? Random.Range(selfTalkPauseMin, selfTalkPauseMax)
+                    : Random.Range(selfTalkPhraseMin, selfTalkPhraseMax);
+            }
+            if (isSelfTalkPause) return 0f;
+
+            // Perlin noise can stray slightly outside 0..1, and Pow of a negative base is NaN.
+            // Pow with 0.7 lifts mid-range noise, e.g. 0.3 becomes about 0.43.
+            float noise = Mathf.Clamp01(Mathf.PerlinNoise(Time.time * selfTalkNoiseSpeed, 0f));
+            return Mathf.Pow(noise, 0.7f);
         }
 
         private void ApplyEyeOffset(int index)
@@ -491,6 +561,8 @@
             // through SetMouth or SetHumanoidMouth.
             float offsetX = isHumanoid ? HumanoidMouthOffsets[index] : index * 0.1f;
             ApplyTextureOffset(mouthRenderer, offsetX);
+            // Remembered for PickTalkMouth, which avoids the shape that is on the mouth now.
+            drawnMouthIndex = index;
         }
 
         private void ApplyTextureOffset(Renderer renderer, float offsetX)
